When this migration fills in SyncId, nothing in the database command log says which migration or step a statement belongs to, and nothing confirms that the values came out right. A table with a single row that kept the all-zero value, or rows with malformed identifiers, would pass without a word and surface much later. Make the backfill identifiable in the command log for each table. Have the migration stop with an error that names the table and the problem if any SyncId is still empty or is not an upper-case version-4 UUID. Correct data must migrate as before.

The backfill in Up is one raw UPDATE per table, and it is sent bare. If EF Core's command log is on, it shows the table name and a long expression built from random functions, but neither the migration it belongs to nor what the step is for. After that statement the code goes straight to creating the unique index, so the only thing that ever inspects the new values is the index itself.

The index is a weak inspector. The comment above it says that it would fail on any table with two or more rows while they all hold Guid.Empty, and that is exactly its limit: it sees duplicates and nothing else. One leftover all-zero row is unique, so it passes. So does any set of distinct strings that are not UUIDs at all. The expression is hand-assembled from hex and substr pieces, and a slip in one offset would produce values that are distinct but one character short. The migration would finish, and the fault would probably appear only when something tries to read or synchronise the rows.

My first thought is an ordinary log call in the loop, but that would report the wrong thing. Up only queues operations on the MigrationBuilder; no SQL has run at that point, and the method has no row counts to print. It would also write its lines when somebody merely generates a script. Whatever reports progress or failure therefore has to live in the SQL, and I want a short remark at the top of Up saying so, because the next person will have the same first thought.

For progress, a leading SQL comment is enough. It travels with the statement into the command log and into generated scripts, and SQLite ignores it. For Items the text today starts with UPDATE "Items" SET "SyncId"; with the label it starts with the line "-- AddMasterSyncIdentity, Items: assign a random SyncId" and the same UPDATE follows. Taking the migration name from nameof keeps the label right if the class is ever renamed.

For failure, I need SQLite to stop with a readable message. RAISE works only inside a trigger, which means creating a trigger and a table to hang it on. A temporary table with named CHECK constraints is smaller: SQLite puts the constraint name in the error, and a quoted name can be a plain sentence containing the table name. So the check counts the bad rows, inserts the counts into that table, and drops it. The drop matters because the loop uses the same temporary name for every table. On a failure the drop is not reached, but EF Core normally runs a migration in a transaction, and the rollback removes the temporary table as well.

I keep two counts because they point to different causes. A value equal to Guid.Empty means the UPDATE did not take effect on that row; a value that does not match the UUID pattern suggests the expression is wrong. An all-zero value also misses the pattern, since it lacks the version digit 4, but the empty check is declared first and should be the one reported. I leave duplicates out: the unique index already rejects them with an error that names the table and column.

The pattern has to be exact. GLOB is case-sensitive, which suits me, because the values are meant to be upper-case text. Using a [0-9A-F] class for every digit fixes the length and the dash positions at once, where a looser wildcard would let stray characters through. The variant digit is limited to 8, 9, A or B, matching the '89ab' choice in the expression once it is upper-cased.

Take Items with one row left at 00000000-0000-0000-0000-000000000000. Under the present lines the index is created and the migration succeeds. Under the new ones the counts are 1 and 1, and the insert fails with "CHECK constraint failed: Items has rows whose SyncId is still empty". A row holding 3F2A90C1-77DE-4B06-9A1C-5E0D42B7F813 gives 0 and 0 and goes on to the index as before. An empty table also gives 0 and 0, so a fresh database is unaffected. The cost is one extra scan of each table.

A test should run the migration over tables with zero, one and several rows and see it succeed with no SyncIdCheck table left behind. The failing side needs a bad value planted after the UPDATE, for instance by a trigger on one table that writes the all-zero value back, and then an assertion that the error names that table. A second such case with a lower-case UUID should produce the message about version-4 UUIDs instead. It is also worth asserting that the generated script carries the label for each table.

@@ -1,7 +1,8 @@
 /*
  * Adds a SyncId Guid column to four master tables, fills each existing row with its own random
  * UUID text, and makes the column unique with one index per table; Up and Down loop over the same
- * Tables list.
+ * Tables list. The SQL that Up sends is labelled with migration, table and step, and the new
+ * values are checked, so that a bad one stops the migration with an error naming the table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -35,10 +36,22 @@
             "    hex(randomblob(6))\r\n" +
             ")";
 
+        // GLOB pattern for the upper-case version-4 text that NewGuid builds. GLOB is
+        // case-sensitive and has no repeat count, hence the spelled-out digit classes.
+        private const string Hex3 = "[0-9A-F][0-9A-F][0-9A-F]";
+        private const string Hex4 = Hex3 + "[0-9A-F]";
+        private const string UuidPattern =
+            Hex4 + Hex4 + "-" +
+            Hex4 + "-4" +
+            Hex3 + "-[89AB]" +
+            Hex3 + "-" +
+            Hex4 + Hex4 + Hex4;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Add a Guid sync identity to each master table; Id stays the local
-            // rowid.
+            // rowid. This method only queues operations, so progress and failures are
+            // reported by the SQL itself when it runs, not by logging from here.
             foreach (var table in Tables)
             {
                 // The NOT NULL column needs a value for existing rows, so every row starts at
@@ -52,7 +65,13 @@
 
                 // The random functions are evaluated per row, so each row gets a distinct
                 // 8-4-4-4-12 hex value.
-                migrationBuilder.Sql($"UPDATE \"{table}\" SET \"SyncId\" = {NewGuid};");
+                migrationBuilder.Sql(
+                    Label(table, "assign a random SyncId") +
+                    $"UPDATE \"{table}\" SET \"SyncId\" = {NewGuid};");
+
+                // The unique index below rejects duplicates only: a single row left at
+                // Guid.Empty, or distinct but malformed values, would get past it unnoticed.
+                migrationBuilder.Sql(CheckSyncIds(table));
 
                 // Created only after the UPDATE: while every row still held Guid.Empty, a unique
                 // index would fail on any table with two or more rows.
@@ -81,5 +100,27 @@
                     table: table);
             }
         }
+
+        // The comment line is part of the command text, so it shows up in EF Core's command
+        // log and in generated scripts.
+        private static string Label(string table, string step) =>
+            $"-- {nameof(AddMasterSyncIdentity)}, {table}: {step}\r\n";
+
+        // SQLite allows RAISE only inside a trigger. A failed CHECK reports its constraint
+        // name instead, so the names here are written as the error messages.
+        private static string CheckSyncIds(string table) =>
+            Label(table, "check the assigned SyncId values") +
+            "CREATE TEMP TABLE \"SyncIdCheck\" (\r\n" +
+            $"    \"Unset\" INTEGER CONSTRAINT \"{table} has rows whose SyncId is still empty\"\r\n" +
+            "        CHECK (\"Unset\" = 0),\r\n" +
+            $"    \"Malformed\" INTEGER CONSTRAINT \"{table} has rows whose SyncId is not an upper-case version-4 UUID\"\r\n" +
+            "        CHECK (\"Malformed\" = 0)\r\n" +
+            ");\r\n" +
+            "INSERT INTO temp.\"SyncIdCheck\"\r\n" +
+            "SELECT\r\n" +
+            $"    count(CASE WHEN \"SyncId\" = '{System.Guid.Empty}' THEN 1 END),\r\n" +
+            $"    count(CASE WHEN \"SyncId\" NOT GLOB '{UuidPattern}' THEN 1 END)\r\n" +
+            $"FROM \"{table}\";\r\n" +
+            "DROP TABLE temp.\"SyncIdCheck\";";
     }
 }
